Clean up how text is placed on the orbit minimap, with no visible change. The font size is typed out again wherever a caption is measured or drawn, and the arithmetic that right-aligns captions or keeps them inside the map is repeated by hand. If one spot is adjusted and its partner is missed, text runs past the edge or sits off centre. The size should be stated once, measuring and drawing should always agree, and the periapsis/apoapsis labelling should become readable. Every text, colour, position and display condition must stay exactly as it is today.

The map's captions all use font size 11, and that number is written seventeen times across the burn label, the apsis labels, the title row, the plane message, the legend, `BoxText` and `BurnMark`. Some of those are arguments to `Gfx.TextWidth` or `Gfx.TextHeight`, the others to `Gfx.Text`. Nothing ties them together, although each position is only right when the size used for measuring equals the size used for drawing.

The dependence is easy to see in the "alt. exaggerated" caption. Its x is `d` minus the measured width minus 6. Take a map 240 wide and suppose the text measures 80: it starts at 154 and ends 6 short of the edge. If someone raises only the drawing size and the text becomes 95 wide, it still starts at 154 and now ends at 249. The control is created with `ClipContents = true`, so the overflow would be cut off and not spill out.

The second repetition is the placement itself. The legend uses the same right-hand formula as that caption, with its own copy of the 6. The burn label and the apsis labels each clamp x and y so that the text stays on the map, with the same shape of expression but different margins: 4 at the sides and 16 at the top for the boxed burn label, 2 and 14 for the apsides. Both keep 2 free at the bottom.

The apsis code is the hardest to follow. Two very long lines pull out the elements, build a list of tuples, add the apoapsis conditionally, loop over the list, skip points out of range, draw a dot, format the text, measure it and clamp it. The list exists only so that one body can run once or twice. A small local function called once for "Pe" and, when the eccentricity is below 1, once for "Ap" says the same thing directly.

So I want one constant, `LabelSize`, and a handful of thin helpers next to `BoxText`: `LabelWidth` and `LabelHeight` for measuring, `DrawLabel` for drawing, `RightAligned` for the right-hand margin and `KeepInside` for the clamp. Once every caption goes through these, no call site mentions a font size at all, and a mismatch cannot be written by accident.

A lighter option is the constant alone, substituted for each 11. That fixes the number but leaves the two clamps and the two right-alignment formulas in place, and a call can still pass some other size. Going the other way, I could fold the clamp into `BoxText` so every boxed text is confined. I reject that because the legend uses `BoxText` without a clamp today, and it would also force one set of margins on callers that now differ. Keeping the margins as arguments of `KeepInside` preserves those differences in plain sight.

Numeric types need a little care. The burn label casts the result of `M.Clamp` to float, while the apsis label hands it straight to `Gfx.Text`, so `M.Clamp` probably returns double. `KeepInside` therefore holds the clamped values as doubles and builds its result with `Gfx.V`, and `DrawLabel` takes floats as `BoxText` already does. The clamp inputs are float coordinates and small whole margins, so passing through double and back loses nothing. I also take the measuring functions to return float, which matches how their results are used; it is worth a glance, because `BurnMark` halves them.

Here is an apsis example, on a 240-wide map with a label measuring 80 by 15. A dot at (200, 10) asks for x 205 and y 4. The present clamps limit x to the range 2 to 158 and y to 14 to 223, giving (158, 14). `KeepInside` with side 2 and top 14 computes the same two ranges and returns the same point, so the label lands where it does now.

For the burn label with the same measurements, a marker at (60, 230) asks for x 60 − 80 − 9 = −29 and y 235. The present limits are 4 to 156 and 16 to 223, so the box text goes to (4, 223). With side 4 and top 16 the helper yields (4, 223) as well. `BoxText` then draws its backing 3 to the left and 1 above that point, exactly as before.

The apsis conditions must carry over unchanged. An eccentricity of 0.0005 is not above 1e-3, so neither label appears; at 0.2 both do; at exactly 1 or at 1.4 only the periapsis is considered. The range check turns from a `continue` into a `return`, and since each call handles a single apsis, a periapsis below `R` still does not stop the apoapsis from being drawn. Periapsis also stays first, so overlapping labels paint in the same order.

Dropping the `lineH` local means the plane message and the legend rows both read `LabelHeight`. The height is then asked for once per use, not once per frame, which is at most a few extra calls. The legend keeps its `legend.Count - i + 1` factor, so the bottom row remains free for the plane message. The new members are private and nothing in the public surface moves, so the code that constructs the view with its `Info` is unaffected.

A test, if one is added, should pin the clamping: a label that already fits is left alone, one past the right or bottom edge is pulled back by its own measured size, and the two margin sets stay distinct. Apsis selection at eccentricities on either side of 1e-3 and at 1 deserves a case too. Beyond that, comparing the map before and after on an elliptical orbit with a pending burn is the practical check, since the expected outcome is an identical picture.

@@ -145,9 +145,9 @@
             // direction, trimmed in case the direction is empty.
             string txt = Info.Node is { ToGo: { } tg } ? $"{Fmt.N(tg, 1)} m/s to go"
                 : $"{Fmt.N(node.Dv, 1)} m/s {Maneuver3D.Direction(node, true)}".TrimEnd();
-            var tw = Gfx.TextWidth(txt, 11); var th = Gfx.TextHeight(11);
             // The box sits left of and below the marker, clamped to stay inside the map.
-            BoxText(txt, (float)M.Clamp(p2.X - tw - 9, 4, d - tw - 4), (float)M.Clamp(p2.Y + 5, 16, d - th - 2), PlanCol);
+            var pos = KeepInside(txt, p2.X - LabelWidth(txt) - 9, p2.Y + 5, 4, 16, d);
+            BoxText(txt, pos.X, pos.Y, PlanCol);
         }
         // landing site (target marker)
         var pass0 = Info.Pass; double tt = (pass0 is { } ps && onOrbit) ? ps.Time : sim.Time;
@@ -156,21 +156,38 @@
         // The impact cross marks the forecast's final point.
         if (Info.Pred is { Impacts: true } && onOrbit) { var ip = ToMap(Info.Pred.Points[^1]); DrawLine(ip + new Vector2(-4, -4), ip + new Vector2(4, 4), ImpactCol, 2); DrawLine(ip + new Vector2(-4, 4), ip + new Vector2(4, -4), ImpactCol, 2); }
         // peri/apo of the current orbit
-        if (onOrbit && Info.Pred is { } pp) { var e = pp.Elements; if (e.E > 1e-3) { var pv = e.EVec / e.E; var apsides = new List<(string, double, Vec3d)> { ("Pe", e.Periapsis, pv) }; if (e.E < 1) apsides.Add(("Ap", e.Apoapsis, -pv)); foreach (var (nm, rr, dir) in apsides)
-            { if (rr < R || rr - R > FIT * 1.3) continue; var sap = ToMap(dir * rr); DrawCircle(sap, 3, Label); string lb = $"{nm} {Fmt.N((rr - R) / 1000, 1)} km"; var w = Gfx.TextWidth(lb, 11); var lh2 = Gfx.TextHeight(11); Gfx.Text(this, lb, M.Clamp(sap.X + 5, 2, d - w - 2), M.Clamp(sap.Y - 6, 14, d - lh2 - 2), 11, Label); } } }
+        void DrawApsis(string nm, double rr, Vec3d dir)
+        {
+            // Skip a point below the surface or beyond the radial band.
+            if (rr < R || rr - R > FIT * 1.3) return;
+            var sap = ToMap(dir * rr);
+            DrawCircle(sap, 3, Label);
+            string lb = $"{nm} {Fmt.N((rr - R) / 1000, 1)} km";
+            var pos = KeepInside(lb, sap.X + 5, sap.Y - 6, 2, 14, d);
+            DrawLabel(lb, pos.X, pos.Y, Label);
+        }
+        // A near-circular orbit has no meaningful apsides, and an open one has no apoapsis.
+        if (onOrbit && Info.Pred is { Elements: var e } && e.E > 1e-3)
+        {
+            var pv = e.EVec / e.E;
+            DrawApsis("Pe", e.Periapsis, pv);
+            if (e.E < 1) DrawApsis("Ap", e.Apoapsis, -pv);
+        }
         // craft marker + heading/thrust
         var cp = ToMap(c.Pos); var h = c.Up; double hx = h.Dot(rightAxis), hy = h.Dot(upAxis);
         if (hx * hx + hy * hy > 1e-6) { double an = Math.Atan2(hy, hx); DrawLine(cp, cp + Gfx.V(12 * Math.Cos(an), -12 * Math.Sin(an)), c.Thrust > 0 ? ThrustCol : CraftCol, 2); }
         DrawCircle(cp, 3, CraftCol);
         // labels
-        Gfx.Text(this, "ORBIT  [M]", 6, 4, 11, Dim);
-        string sc = "alt. exaggerated"; Gfx.Text(this, sc, d - Gfx.TextWidth(sc, 11) - 6, 4, 11, Dim);
-        float lineH = Gfx.TextHeight(11);
+        DrawLabel("ORBIT  [M]", 6, 4, Dim);
+        string sc = "alt. exaggerated";
+        DrawLabel(sc, RightAligned(sc, d), 4, Dim);
         // Crossrange text appears only when the pass Angle is under 0.2, and reads as in plane
         // below 0.5.
         if (onOrbit && pass0 is { } pass && pass.Angle < 0.2)
         {
-            string plane = Math.Abs(pass.Crossrange) < 0.5 ? "target in plane" : $"target {Fmt.Dist(Math.Abs(pass.Crossrange))} {(pass.Crossrange > 0 ? "left" : "right")} of plane"; Gfx.Text(this, plane, 6, d - lineH - 4, 11, Target);
+            string plane = Math.Abs(pass.Crossrange) < 0.5 ? "target in plane"
+                : $"target {Fmt.Dist(Math.Abs(pass.Crossrange))} {(pass.Crossrange > 0 ? "left" : "right")} of plane";
+            DrawLabel(plane, 6, d - LabelHeight - 4, Target);
         }
         var legend = new List<(string txt, Color col)>();
         if (_arcs.Count > 0) legend.Add(("green: new orbit", NewOrbitCol));
@@ -178,16 +195,45 @@
         if (Info.Ghost is not null) legend.Add(("grey: before burn", Ghost));
         // Entries stack upward from the bottom-right, leaving the lowest text row free for the
         // plane message.
-        for (int i = 0; i < legend.Count; i++) { var (at, ac) = legend[i]; BoxText(at, d - Gfx.TextWidth(at, 11) - 6, d - (legend.Count - i + 1) * (lineH + 2) - 4, ac); }
+        for (int i = 0; i < legend.Count; i++)
+        {
+            var (at, ac) = legend[i];
+            BoxText(at, RightAligned(at, d), d - (legend.Count - i + 1) * (LabelHeight + 2) - 4, ac);
+        }
         DrawRect(new Rect2(0, 0, d, d), Border, false, 1);
     }
 
+    /// <summary>
+    /// Font size of all text on the map. Labels are measured and drawn only through the helpers
+    /// below, so the two sizes always agree.
+    /// </summary>
+    const int LabelSize = 11;
+
+    static float LabelWidth(string txt) => Gfx.TextWidth(txt, LabelSize);
+    static float LabelHeight => Gfx.TextHeight(LabelSize);
+    void DrawLabel(string txt, float x, float y, Color col) => Gfx.Text(this, txt, x, y, LabelSize, col);
+
+    /// <summary>
+    /// Left edge for a label that ends 6 pixels short of the right side of a map d pixels wide.
+    /// </summary>
+    static float RightAligned(string txt, float d) => d - LabelWidth(txt) - 6;
+
+    /// <summary>
+    /// Shifts a label's top-left corner so the text stays inside a map d pixels square, keeping
+    /// side pixels free left and right, top pixels above and 2 below.
+    /// </summary>
+    static Vector2 KeepInside(string txt, float x, float y, float side, float top, float d)
+    {
+        double px = M.Clamp(x, side, d - LabelWidth(txt) - side);
+        double py = M.Clamp(y, top, d - LabelHeight - 2);
+        return Gfx.V(px, py);
+    }
+
     void BoxText(string txt, float x, float y, Color col)
     {
-        var w = Gfx.TextWidth(txt, 11); var h = Gfx.TextHeight(11);
         // The translucent backing keeps labels readable over paths.
-        DrawRect(new Rect2(x - 3, y - 1, w + 6, h + 2), new Color(Bg, 0.85f));
-        Gfx.Text(this, txt, x, y, 11, col);
+        DrawRect(new Rect2(x - 3, y - 1, LabelWidth(txt) + 6, LabelHeight + 2), new Color(Bg, 0.85f));
+        DrawLabel(txt, x, y, col);
     }
 
     void BurnMark(Vector2 p, string label, bool next)
@@ -196,6 +242,6 @@
         // drawn.
         DrawCircle(p, 5.5f, Bg); DrawArc(p, 5, 0, Mathf.Tau, 16, PlanCol, 1.5f, true);
         if (next) DrawCircle(p, 2.5f, PlanCol);
-        if (label.Length > 0 && ! next) Gfx.Text(this, label, p.X - Gfx.TextWidth(label, 11) / 2, p.Y - Gfx.TextHeight(11) / 2 - 1, 11, PlanCol);
+        if (label.Length > 0 && ! next) DrawLabel(label, p.X - LabelWidth(label) / 2, p.Y - LabelHeight / 2 - 1, PlanCol);
     }
 }
